When choosing the rehost transport file, users can only type its path or browse for it, even when the file is already visible in Explorer. Let them drop a single file on the location box, with the same result as picking it through browsing.

The location box has two input routes wired to it here: typing, which passes through the KeyPress and TextChanged handlers, and browsing, which ends by assigning saveDlg.FileName to textBoxFileLocation.Text. Nothing here turns on AllowDrop, which is off by default in Windows Forms, or subscribes to a drag event, so a file dragged over the box gets the "not allowed" cursor. That is awkward when the transport file has just been copied to a folder the user has open.

The drop should end the same way as browsing, by assigning Text. TextChanged already calls OnSetRehostTransportFile and posts NextStepEnableUpdated, so a dropped path is stored and announced without a second call that could drift from the first. I put the acceptance test in DragEnter, because setting Effect to None there gives the user the right cursor and means DragDrop is never raised for data I refuse. DragDrop can then take the first path without repeating the checks.

The data needs some care. Dragged text has no FileDrop content, so GetData returns null and the drop is refused. Several files at once are ambiguous, so I refuse them and do not silently pick one. A folder also arrives as FileDrop, and File.Exists returns false for it. I don't test the extension, since typing a path doesn't go through the browse dialog's filter either. Today dropping C:\Temp\rehost.xml leaves the box as it was; afterwards its text is C:\Temp\rehost.xml and the handler receives that path. Dropping the folder C:\Temp, or a.xml together with b.xml, leaves the text alone both before and after.

The opening comment says the path is typed or browsed, so it has to mention dropping too. A test should pin down the Effect for one file, two files, a folder and plain text, and check that an accepted drop reaches OnSetRehostTransportFile. If the program runs elevated, Windows probably blocks drops from a normal Explorer window; that still has to be checked, but typing and browsing keep working regardless.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose where the rehost transport file lives, keeping the chosen path in the
- * action handler as it is typed or browsed. The text box drives everything: its TextChanged
+ * action handler as it is typed, browsed or dropped. The text box drives everything: its TextChanged
  * handler stores every edit through OnSetRehostTransportFile and announces that the Next step's
  * state may have changed. IsNextStepEnabled only tests that the box is not empty. Before leaving
  * the page, the file is read and written back when the rehost goes through internet on another
@@ -127,6 +127,22 @@
             this.textBoxFileLocation.Text = saveDlg.FileName;
         }
 
+        private void textBoxFileLocation_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multiple files are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFileLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for data accepted in DragEnter. As with browsing, TextChanged passes
+            // the new path on to the handler.
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            this.textBoxFileLocation.Text = paths[0];
+        }
+
         private void textBoxFileLocation_TextChanged(object sender, EventArgs e)
         {
             actionHandler.OnSetRehostTransportFile(this.textBoxFileLocation.Text);
@@ -191,7 +207,10 @@
             // textBoxFileLocation
             // 
             resources.ApplyResources(this.textBoxFileLocation, "textBoxFileLocation");
+            this.textBoxFileLocation.AllowDrop = true;
             this.textBoxFileLocation.Name = "textBoxFileLocation";
+            this.textBoxFileLocation.DragDrop += new DragEventHandler(this.textBoxFileLocation_DragDrop);
+            this.textBoxFileLocation.DragEnter += new DragEventHandler(this.textBoxFileLocation_DragEnter);
             this.textBoxFileLocation.TextChanged += new EventHandler(this.textBoxFileLocation_TextChanged);
             this.textBoxFileLocation.KeyPress += new KeyPressEventHandler(this.textBoxFileLocation_KeyPress);
             //
